Every read command built for a POCKETmini memory download asks for up to 64 bytes. That size is written into both the rollover loop and the linear loop, so a caller whose link cannot carry a full 64-byte answer cannot get shorter reads. Callers should be able to ask for a smaller maximum per command while still covering exactly the same address ranges, with the same wrap at the end of the dataset area. The current two-argument call must keep producing today's 64-byte commands. A size outside the supported range should be refused.

GetReadCommands turns the header state into a list of READ_LOG commands followed by a READ_LOG_COMPLETED entry. Each command carries a three-byte big-endian address and a one-byte length built through _intControl.get3000Command(0xE3, ...). The read size is the literal 64 in both branches. In the linear branch the code compares bytesNeed against 64, adds 64 or the remainder, and advances startAdress by 0x40. In the rollover branch it checks whether startAdress + 64 still fits below LastDataAddress, reads the tail up to LastDataAddress when it does not, and again advances by 0x40 before wrapping to DatasetAddress.

This ties the transfer size to one value with no way around it. Over a link that drops or splits longer frames, the only fix today is to change the class. The address walk itself does not depend on 64, though. It only needs a block size, so I can make that size a parameter without touching the walk's shape.

The existing call has to keep working unchanged. I keep GetReadCommands(bool, InterfaceControl) and make it delegate to a new three-argument overload, passing a public constant MaxReadBlockSize of 64. I prefer an overload to an optional parameter so that code already compiled against the two-argument signature still binds. The constant also gives callers a name for the upper bound, so they need not repeat the literal.

The new overload rejects a size below 1 or above MaxReadBlockSize with an Exception, matching the plain Exception the setters already throw. A size of zero would never reduce bytesNeed in the linear loop, so the loop would run forever. A negative size would be worse. Sizes above 64 are refused because the code has only ever asked for 64. The device most likely cannot answer more in one frame, and the length byte would silently truncate anything above 255. The check runs before anything is built, so a bad size throws even when there is nothing to read. That is simpler to reason about than an error that appears only sometimes.

In the linear branch the change is a straight substitution. Chunks are _blockSize instead of 64, the full-chunk length byte is the cast of _blockSize, and the address advances by _blockSize. Every command except the last is full, so advancing by the block size always lands exactly after the bytes just requested. With WritePointer 200 and a full read, bytesNeed is 136. The default gives 64 at 64, 64 at 128 and 8 at 192, as today. A size of 48 gives 48 at 64, 48 at 112 and 40 at 160, ending at 200 as well.

The rollover branch deserves more care, because its three-way condition is order-dependent. Today it first takes a full 64 when bytesNeed > 64 and the block fits. Otherwise it takes the tail when startAdress + 64 exceeds LastDataAddress, and otherwise the remainder. I reorder it so the "does not fit" test comes first. That form is equivalent: the full-block case already requires that the block fits. If it does not fit, the old code also fell through to the tail. So the tail is taken whenever the block would run past LastDataAddress, a full block is taken when more than one block is still needed, and the remainder is taken otherwise.

I compute the chosen length into a local, write its cast as the length byte, and subtract it from bytesNeed. The remainder case subtracts bytesNeed from itself, which is the zero the old code set directly. The reordered form reads more clearly with a variable size. It also keeps the single cast and subtraction in one place instead of repeating them in three branches.

Advancing by _blockSize keeps the wrap behaviour intact. After a full block the next address is startAdress + _blockSize, as before with 64. After a tail read, startAdress + _blockSize is by construction greater than LastDataAddress. The existing test of startAdress >= LastDataAddress therefore still resets it to DatasetAddress. Wrapping right after the tail is exactly what the old +0x40 achieved. I also considered advancing by the length actually read. For consistent pointers it behaves the same, but it adds a second way to think about the step, so I stay with the block size.

Here is the rollover example from the existing comment: a new-only read with LastDataAddress 4096, ReadPointer 4000 and WritePointer 200, which gives 232 bytes. With the default size, 4000 + 64 fits, so 64 at 4000. Then 4064 + 64 does not fit, so the tail of 32 at 4064, followed by a wrap. After that come 64 at 64, 64 at 128 and 8 at 192, the same five commands as today. With size 48, 4000 + 48 and 4048 + 48 both fit, so 48 at 4000 and 48 at 4048, leaving 136. The address reaches 4096 and wraps to 64. Then 48 at 64, 48 at 112 and the remainder 40 at 160 follow, again 232 bytes in total, ending at 200.

Edge cases carry over unchanged. If startAdress equals LastDataAddress at the start, for instance WritePointer sitting exactly at the end on a full read, the tail is zero. A zero-length command is emitted, as the old code also does. With the new step the address becomes LastDataAddress + _blockSize, which wraps, so there is no endless loop. The old code could over-read and drive bytesNeed negative when the tail exceeded bytesNeed. Because the tail test still comes first, that path behaves identically, and for pointers that agree with GetNumBytesToRead it does not arise.

A size of 1 is legal and produces one command per byte. That is slow but correct, since every step is a full block or the tail. Sizes that do not divide the area, like 48 against 4096, only matter at the tail, and the tail logic already handles arbitrary remainders.

Comments need to follow the code. The file header says commands are at most 64 bytes each, so it should mention the caller's choice. The note that each command carries a one-byte length should say the length is at most the block size. The loop comment claims the address always advances by 64, and the linear trace mentions 64-byte chunks; both get rewritten with traces for the default and for 48. The remark that the tail is below 64 bytes becomes "below the block size", which is still why the cast keeps the exact value.

Nothing else in the class changes. GetNumBytesToRead, BytesUsed, PercentageUsed, DatasetCounter and the setters are untouched. The known header consumer only calls the setters and reads the derived properties and ErrorDetected, and those keep their values.

A test should pin that the two-argument call yields exactly the same address and length sequence as before for the linear and the wrapped cases above. It should also pin the size-48 sequences worked out here, and that the sum of lengths equals GetNumBytesToRead in both branches. The last command must still be READ_LOG_COMPLETED, and the sizes 0 and 65 must throw even when there is nothing to read.

@@ -2,9 +2,9 @@
  * Models a POCKETmini memory header: the rollover flag, big-endian write and read pointers, and a
  * block of little-endian parameters, each filled by its own setter. From these it derives the
  * dataset area size, bytes used, percentage and dataset count. It also builds a list of read
- * commands of at most 64 bytes each, which walk the circular dataset area starting at address 64
- * and are followed by a completion entry. The setters must run before any derived property or
- * GetReadCommands is used.
+ * commands of at most 64 bytes each by default, or of a smaller block size chosen by the caller,
+ * which walk the circular dataset area starting at address 64 and are followed by a completion
+ * entry. The setters must run before any derived property or GetReadCommands is used.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,11 @@
         public bool RollOverFlag;
 
         /// <summary>
+        /// Largest number of bytes a single read command may request
+        /// </summary>
+        public const int MaxReadBlockSize = 64;
+
+        /// <summary>
         /// constructor
         /// </summary>
         public POCKETminiHeader()
@@ -251,17 +256,34 @@
         }
 
         /// <summary>
-        /// Gets the needed Read-commands
+        /// Gets the needed Read-commands using the largest block size
         /// </summary>
         /// <param name="_onlyNewDatasets">just get the new ones</param>
         /// <param name="_intControl">Holds the interface</param>
         /// <returns>all needed commands</returns>
         public List<Command> GetReadCommands(bool _onlyNewDatasets, InterfaceControl _intControl)
         {
+            return GetReadCommands(_onlyNewDatasets, _intControl, MaxReadBlockSize);
+        }
+
+        /// <summary>
+        /// Gets the needed Read-commands
+        /// </summary>
+        /// <param name="_onlyNewDatasets">just get the new ones</param>
+        /// <param name="_intControl">Holds the interface</param>
+        /// <param name="_blockSize">maximum number of bytes per read command, 1 to MaxReadBlockSize</param>
+        /// <returns>all needed commands</returns>
+        public List<Command> GetReadCommands(bool _onlyNewDatasets, InterfaceControl _intControl, int _blockSize)
+        {
+            // A block size outside 1..MaxReadBlockSize is rejected before any command is built,
+            // even when there is nothing to read.
+            if (_blockSize < 1 || _blockSize > MaxReadBlockSize)
+                throw new Exception("Invalid block size");
+
             List<Command> answers = new List<Command>();
 
-            // Each command carries a three-byte big-endian address and a one-byte length; a count
-            // of zero or less produces only the completion entry.
+            // Each command carries a three-byte big-endian address and a one-byte length of at
+            // most _blockSize; a count of zero or less produces only the completion entry.
             if (GetNumBytesToRead(_onlyNewDatasets) > 0)
             {
                 List<byte> cmd = new List<byte>();
@@ -280,11 +302,14 @@
                     else
                         startAdress = WritePointer;
 
-                    // Loops until bytesNeed reaches zero: full 64-byte reads while they fit before
-                    // LastDataAddress, a short read of the tail up to LastDataAddress, otherwise
-                    // the remainder. The address always advances by 64 and wraps to 64 once it
-                    // reaches LastDataAddress. Tracing 232 bytes from 4000 with an end of 4096
-                    // gives 64 at 4000, 32 at 4064, then 64 at 64, 64 at 128 and 8 at 192.
+                    // Loops until bytesNeed reaches zero: the tail up to LastDataAddress when a
+                    // full block would run past it, otherwise a full block of _blockSize while
+                    // more than that is needed, otherwise the remainder. The address always
+                    // advances by _blockSize and wraps to 64 once it reaches LastDataAddress.
+                    // Tracing 232 bytes from 4000 with an end of 4096 gives, with the default
+                    // block size, 64 at 4000, 32 at 4064, then 64 at 64, 64 at 128 and 8 at 192;
+                    // with a block size of 48 it gives 48 at 4000, 48 at 4048, then 48 at 64,
+                    // 48 at 112 and 40 at 160.
                     do
                     {
                         cmd.Clear();
@@ -295,28 +320,25 @@
                         cmd.Add((byte)(startAdress & 0x000000FF));
 
                         // put number of bytes to this poll
-                        if (bytesNeed > 64 && startAdress + 64 <= LastDataAddress)
+                        int blockLen;
+                        if (startAdress + _blockSize > LastDataAddress)
                         {
-                            cmd.Add(64);
-                            bytesNeed -= 64;
+                            // Taken only once per wrap: the tail is below the block size, so the
+                            // cast keeps its exact value, and the next address steps past the end
+                            // and wraps.
+                            blockLen = LastDataAddress - startAdress;
+                            // nothing to check end of while since bytesNeed will not be zero (first part smaller than the block size)
                         }
-                        else if (startAdress + 64 > LastDataAddress)
-                        {
-                            // Taken only once per wrap: the tail is below 64 bytes, so the cast
-                            // keeps its exact value, and the next address steps past the end and
-                            // wraps.
-                            cmd.Add((byte)((LastDataAddress - startAdress) & 0x000000FF));
-                            bytesNeed -= (LastDataAddress - startAdress);
-                            // nothing to check end of while since bytesNeed will not be zero (first part smaller than 64)
-                        }
+                        else if (bytesNeed > _blockSize)
+                            blockLen = _blockSize;
                         else
-                        {
-                            cmd.Add((byte)(bytesNeed & 0x000000FF));
-                            bytesNeed = 0;
-                        }
+                            blockLen = bytesNeed;
+
+                        cmd.Add((byte)(blockLen & 0x000000FF));
+                        bytesNeed -= blockLen;
 
                         // set next address
-                        startAdress += 0x40;
+                        startAdress += _blockSize;
 
                         // Second part of rollover
                         if (startAdress >= LastDataAddress)
@@ -338,9 +360,10 @@
 
                     int bytesNeed = GetNumBytesToRead(_onlyNewDatasets);
 
-                    // Linear case: 64-byte chunks from the start address. A full read with
-                    // WritePointer 200 needs 136 bytes, issued as 64 at 64, 64 at 128 and 8 at
-                    // 192.
+                    // Linear case: chunks of _blockSize from the start address. A full read with
+                    // WritePointer 200 needs 136 bytes, issued with the default block size as 64
+                    // at 64, 64 at 128 and 8 at 192, or with a block size of 48 as 48 at 64, 48 at
+                    // 112 and 40 at 160.
                     while (bytesNeed > 0)
                     {
                         cmd.Clear();
@@ -350,10 +373,10 @@
                         cmd.Add((byte)(startAdress & 0x000000FF));
 
                         // put number of bytes to this poll
-                        if (bytesNeed > 64)
+                        if (bytesNeed > _blockSize)
                         {
-                            cmd.Add(64);
-                            bytesNeed -= 64;
+                            cmd.Add((byte)(_blockSize & 0x000000FF));
+                            bytesNeed -= _blockSize;
                         }
                         else
                         {
@@ -362,7 +385,7 @@
                         }
 
                         // set next address
-                        startAdress += 0x40;
+                        startAdress += _blockSize;
 
                         // create answer
                         answers.Add(new Command(CommandNames.READ_LOG, _intControl.get3000Command(0xE3, cmd.ToArray())));
